install-docker takes the distribution ID and codename exactly as the host reports them, so a Debian or Ubuntu derivative asks for a Docker repository under its own name. Derivatives that declare their parent release should use that release's repository; other hosts must behave as before.

The present code takes distro straight from the ID field, with debian as the fallback, and codename straight from VERSION_CODENAME, throwing a SystemErrorException when that is absent. Both describe the host itself. That is right for Debian and Ubuntu, but a derivative puts its own name and its own release there, and the Docker repository is published for the parent distributions, not for every system built on them. The pair probably feeds both the key download and the repo line further on, so a derivative would fail there even though its parent is supported.

Derivatives commonly state the parent release in os-release as UBUNTU_CODENAME or DEBIAN_CODENAME, and that is what I want to rely on. ID_LIKE is the other candidate, but it only names the family: it says ubuntu without saying which release, and the codename is the part that cannot be guessed. A hand-kept table from derivative releases to parent releases would go stale. The distribution and the codename have to be chosen together, so one helper returns both and a mixed pair cannot arise.

Take a host with ID=linuxmint, VERSION_CODENAME=wilma and UBUNTU_CODENAME=noble. Today distro is linuxmint and codename is wilma; afterwards they are ubuntu and noble. With the same ID, VERSION_CODENAME=faye and DEBIAN_CODENAME=bookworm, today's linuxmint and faye become debian and bookworm. A plain host with ID=debian and VERSION_CODENAME=bookworm gives debian and bookworm both before and after.

I leave debian, ubuntu and raspbian out of the parent lookup, since Docker publishes a repository for each of those names. An unknown ID with neither parent field, or with an empty one, keeps its own ID and VERSION_CODENAME as now, and a missing codename still ends in the same exception with the same text. A test should pin down the two derivative cases, a raspbian host keeping its ID, a missing ID still giving debian, and a derivative that has a parent codename but no VERSION_CODENAME, which now resolves instead of throwing.

@@ -52,10 +52,9 @@
             throw new UserErrorException($"User '{WeltelioUser}' does not exist on this host - install a module that creates it first.");
         }
  
-        // ID falls back to debian, but the codename has no fallback because the repo line cannot
-        // be built without it.
-        string distro = await ReadOsReleaseFieldAsync("ID") ?? "debian";
-        string codename = await ReadOsReleaseFieldAsync("VERSION_CODENAME")
+        // A missing codename is fatal because the repo line cannot be built without it.
+        (string distro, string? repoCodename) = await ReadRepoReleaseAsync();
+        string codename = repoCodename
             ?? throw new SystemErrorException("Could not determine this host's Debian/Ubuntu codename from /etc/os-release.");
  
         // ------------------------------------------------ Host-wide apt-repo + package install
@@ -282,6 +281,28 @@
         return $"{rangeStart}-{rangeStart + idCount - 1}";
     }
  
+    // Picks the distribution and codename to use for Docker's apt repository. Docker only publishes
+    // for the distributions named here, so a derivative is mapped to the parent release it declares.
+    private static async Task<(string Distro, string? Codename)> ReadRepoReleaseAsync()
+    {
+        string distro = await ReadOsReleaseFieldAsync("ID") ?? "debian";
+
+        if (distro is not ("debian" or "ubuntu" or "raspbian"))
+        {
+            if (await ReadOsReleaseFieldAsync("UBUNTU_CODENAME") is { Length: > 0 } ubuntuCodename)
+            {
+                return ("ubuntu", ubuntuCodename);
+            }
+
+            if (await ReadOsReleaseFieldAsync("DEBIAN_CODENAME") is { Length: > 0 } debianCodename)
+            {
+                return ("debian", debianCodename);
+            }
+        }
+
+        return (distro, await ReadOsReleaseFieldAsync("VERSION_CODENAME"));
+    }
+
     // Pulls the value of a single field from a KEY=VALUE-style file (e.g. /etc/os-release), stripping
     // any quotes - the same shape every distro's os-release uses. Returns null if the key isn't present.
     private static async Task<string?> ReadOsReleaseFieldAsync(string key)
